Growing a small ROI to the minimum size for a visibility device assumes that the device's coordinates start at 0 and never end. Coordinates may be negative in some implementations, and there the ROI is pushed up to 0, possibly away from the spot it was drawn on. Near the far edge it can spill past what the device covers.

Callers should be able to state the area a device covers, have a growing ROI kept inside it, and learn whether the result fits. They should also be able to ask on its own whether an ROI lies within an area. Callers who state no area must get today's results.

ExpandForVisibilityDevice takes no arguments, so everything it knows about the device is the minimum of 40 mm and a fixed floor of 0. When a dimension is under the minimum, it moves the start back by half the shortfall, clamps it to 0 and sets the size to 40. The comment beside the clamp already admits the awkward part: negative coordinates are otherwise allowed, yet they get pushed up to 0. Nothing at all checks the other end of the dimension.

The low side goes wrong quite badly. Take X = -100 and Width = 31 on a device that covers -200 to 200. Half the shortfall is (40 - 31) / 2 = 4, so X becomes -104, and then the clamp makes it 0. The ROI now spans 0 to 40, while the original spanned -100 to -69. The result shares nothing with what was asked for. If the caller can say that the area starts at -200, X should simply stay at -104 and the ROI should end at -64.

The far side fails more quietly. With X = 190 and Width = 10 on the same device, half the shortfall is 15, so X becomes 175 and the ROI ends at 215, which is 15 mm beyond the area. Keeping it inside means starting no later than 200 - 40 = 160. The ROI then spans 160 to 200 and still contains the original 190 to 200.

I could just drop the clamp, since the class allows negative values, but that changes what existing callers receive, and some of them probably rely on a start of 0 or more. The limits depend on the device, so they belong in a parameter. An overload leaves the parameterless signature alone, which is safer than giving it an optional parameter, because a use of it as a plain delegate keeps compiling. The parameterless form passes 0 as the lower limit on both axes and int.MaxValue as the upper one. For any realistic millimetre value that reduces to the present arithmetic: X = 10 with Width = 30 still gives 5, and X = -100 with Width = 31 still gives 0.

The area itself can be another WcfRoi. It already carries X, Y, Width and Height in the same units, and IsMatch already takes a second ROI as an argument, so a caller has nothing new to learn. A separate bounds type, or four loose integers in the public signature, would be easier to get wrong. The four integers do suit the private method that does the work, because both public forms can then share it without a null standing for "no area". It also means a null area fails while the limits are being read, before any coordinate has been modified.

The horizontal and vertical branches repeat the same calculation, and a second limit would double that repetition. I prefer one static helper that takes a start, a size and two limits and returns the new start. The worked example about integer division moves there, since it applies to both axes. The remark about negative coordinates has to change too: the floor of 0 now applies only when no area is given, so it belongs in the summary of the parameterless method.

Order matters inside the helper. If the area is narrower than 40 mm, no start satisfies both limits. I apply the upper limit first and the lower limit last, so the lower one wins and the ROI begins at the area's edge. For an area from 0 to 30, the latest start is -10 and the final answer is 0. The size still becomes 40, because the minimum is what the device needs, and the overhang is something the caller should be told about rather than something to hide.

That is why the new form returns a bool. A dimension that already meets the minimum is left where it is, as today, even if it lies outside the area; moving or cropping a large ROI would be a different feature. So the result can fail to fit in two ways, an area that is too small or a large ROI that starts or ends outside it. A containment check answers both, with touching edges counted as inside. I make it public, because a caller may want the same answer without growing anything.

One thing to keep in mind is storage. The ROI validator reports an error when X or Y is below 0, so an ROI kept at a negative coordinate would not pass it. The expanded ROI is probably meant for the device rather than for saving, but that still has to be checked wherever a caller adopts the new form. I leave the validator's rule alone.

Tests should pin the parameterless results first, including -100 with width 31 ending at 0. Then come the two area cases above, giving -104 and 160 and returning true, each repeated for Y and Height so that swapped limits show up. An area 30 wide should give its own start and false. An ROI 50 wide lying partly outside should keep its position and also return false. For the containment check, an ROI identical to the area should count as within it.

@@ -14,6 +14,11 @@
         /// Minimum ROI width and height on visibility devices, in millimetres.
         /// </summary>
         private const int MINIMUM_DEVICE_ROI_DIMENSION = 40; // mm
+
+        /// <summary>
+        /// Lower limit for X and Y of a growing ROI when the caller states no device area, in millimetres.
+        /// </summary>
+        private const int DEFAULT_DEVICE_ORIGIN = 0; // mm
 
         /// <summary>
         /// Primary key to the table that holds ROI definitions.
@@ -59,6 +64,17 @@
         }
 
         /// <summary>
+        /// True if the whole footprint lies inside the area. Touching edges count as inside.
+        /// </summary>
+        public bool IsWithin(WcfRoi area)
+        {
+            return (X >= area.X
+                && Y >= area.Y
+                && X + Width <= area.X + area.Width
+                && Y + Height <= area.Y + area.Height);
+        }
+
+        /// <summary>
         /// Compares geometry only, not ID. Throws if other is null.
         /// </summary>
         public bool IsMatch(WcfRoi other)
@@ -71,28 +87,48 @@
 
         /// <summary>
         /// Make sure the ROI is no smaller than the minimum size necessary on a visibility device.
+        /// A dimension that grows never starts below 0, so negative coordinates are pushed up to 0.
         /// </summary>
         public void ExpandForVisibilityDevice()
         {
+            ExpandBetween(DEFAULT_DEVICE_ORIGIN, DEFAULT_DEVICE_ORIGIN, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands to the same minimum size, but keeps a dimension that grows inside the area that the
+        /// device covers. A dimension that is already large enough is neither moved nor shrunk.
+        /// </summary>
+        /// <returns>True if the resulting ROI lies completely within the device area.</returns>
+        public bool ExpandForVisibilityDevice(WcfRoi deviceArea)
+        {
+            ExpandBetween(deviceArea.X, deviceArea.Y,
+                deviceArea.X + deviceArea.Width, deviceArea.Y + deviceArea.Height);
+            return IsWithin(deviceArea);
+        }
+
+        private void ExpandBetween(int left, int top, int right, int bottom)
+        {
             if (Width < MINIMUM_DEVICE_ROI_DIMENSION)
             {
-                // The ROI grows on both sides around its centre. For example, width 31 gives
-                // (40-31)/2 = 4, so X moves left by 4 and the extra 5 goes on the right because of
-                // integer division.
-                int halfDelta = (MINIMUM_DEVICE_ROI_DIMENSION - Width) / 2;
-                X -= halfDelta;
-                // Clamping to 0 moves the whole growth to the right. This also pushes negative
-                // coordinates, which are otherwise allowed, up to 0.
-                if (X < 0) X = 0;
+                X = GetExpandedStart(X, Width, left, right);
                 Width = MINIMUM_DEVICE_ROI_DIMENSION;
             }
             if (Height < MINIMUM_DEVICE_ROI_DIMENSION)
             {
-                int halfDelta = (MINIMUM_DEVICE_ROI_DIMENSION - Height) / 2;
-                Y -= halfDelta;
-                if (Y < 0) Y = 0;
+                Y = GetExpandedStart(Y, Height, top, bottom);
                 Height = MINIMUM_DEVICE_ROI_DIMENSION;
             }
         }
+
+        private static int GetExpandedStart(int start, int size, int lowerLimit, int upperLimit)
+        {
+            // The ROI grows on both sides around its centre. For example, size 31 gives
+            // (40-31)/2 = 4, so the start moves back by 4 and the extra 5 goes on the far side
+            // because of integer division.
+            int halfDelta = (MINIMUM_DEVICE_ROI_DIMENSION - size) / 2;
+            int latestStart = upperLimit - MINIMUM_DEVICE_ROI_DIMENSION;
+            // The lower limit is applied last, so it wins when the minimum size does not fit.
+            return Math.Max(lowerLimit, Math.Min(start - halfDelta, latestStart));
+        }
     }
 }
